For aerial robots the crosshair panel works out the current and maximum bullet count on every refresh but always hides it, so drone pilots cannot see their ammunition. Let a scene choose to display that count, keeping it hidden unless chosen.

When the robot type is AERIAL, the single layout still writes bulletNum.text as current over maximum from the airplane status, then unconditionally switches off both bulletNum and bulletLabel. The value is therefore ready on every refresh and never reaches the pilot. Nothing is missing from the data; the only obstacle is that the hiding is hard-wired, and a scene has no way to ask for anything else.

I want a public bool on the component, false by default, because the other settings of this panel are already public fields and a scene can set it in the inspector. Simply deleting the hiding would change the HUD for everyone, and the comment above the branch says the speed-only view is deliberate. Instead of only skipping the hiding when the option is on, I compare each widget's activeSelf with the option and set it to match. That way the aerial branch decides the visibility in both directions by itself, and SetActive is still called only when the state differs.

Take a red drone with curbullet 120 and maxbullet 500. Today the text becomes "120/500" and both widgets end up inactive. With the option off the outcome is identical; with it on, the text is the same "120/500" and both widgets are active, even if they were inactive before the refresh. Flipping the option while running takes effect at the next refresh of this branch. The comments that describe the count as always hidden need to say that this is now the default, including the one explaining why the widgets are re-enabled for other robots, a step that stays in place although SingleShooterType already activates both widgets.

A test should pin both settings for an aerial robot: inactive bulletNum and bulletLabel by default, active ones with the expected text when the option is on. It should also switch the option back off and see them disappear. The existing HUD tests read bulletNum.text and the text and colour of rightValue, and I touch neither how the text is built nor the speed readout, so those expectations should hold.

@@ -19,6 +19,12 @@
 
     public Text bulletLabel;
     public Text bulletNum;
+
+    /// <summary>
+    /// Shows the bullet count of aerial robots as current/max. Off by default, which leaves only
+    /// the launch speed on their panel.
+    /// </summary>
+    public bool showAerialBullets = false;
 
     public Text leftbulletLabel;
     public Text leftbulletNum;
@@ -162,10 +168,10 @@
     void UpdateSingleShooter() {
         SingleShooterType();
 
-        // 如果是无人机，隐藏子弹数，只显示发射速度
+        // 如果是无人机，默认隐藏子弹数，只显示发射速度
         if(data.rdata.robotType == (int)RobotType.AERIAL) {
-            // For aerial robots the text is still refreshed as current/max from the red or blue
-            // airplane status, even though the widgets are hidden just below.
+            // For aerial robots the text is always refreshed as current/max from the red or blue
+            // airplane status; showAerialBullets decides just below whether the widgets show it.
             if(data.ClientTeamID == (int) TeamID.RED) {
                 bulletNum.text = data.redAirplaneStatus.curbullet.ToString() + "/"
                     + data.redAirplaneStatus.maxbullet.ToString();
@@ -173,11 +179,11 @@
                 bulletNum.text = data.blueAirplaneStatus.curbullet.ToString() + "/"
                     + data.blueAirplaneStatus.maxbullet.ToString();
             }
-            if(bulletNum.gameObject.activeSelf) {
-                bulletNum.gameObject.SetActive(false);
-            }
-            if(bulletLabel.gameObject.activeSelf) {
-                bulletLabel.gameObject.SetActive(false);
+            if(bulletNum.gameObject.activeSelf != showAerialBullets) {
+                bulletNum.gameObject.SetActive(showAerialBullets);
+            }
+            if(bulletLabel.gameObject.activeSelf != showAerialBullets) {
+                bulletLabel.gameObject.SetActive(showAerialBullets);
             }
 
             float smallSpeed = data.rdata.smallSpeed;
@@ -199,7 +205,7 @@
             return;
         }
 
-        // The bullet widgets are re-enabled here because the aerial path hides them.
+        // The bullet widgets are re-enabled here because the aerial path hides them by default.
         if(!bulletNum.gameObject.activeSelf) {
             bulletNum.gameObject.SetActive(true);
         }
